The hologram ring can only change orientation instantly. Both SpawnRing and SetOrientation jump straight to the fixed rotation for the chosen direction, so a live ring that is re-oriented pops from one pose to the next. The same orientation-to-rotation table is also written out twice, once in each method. I want SetOrientation to be able to turn the ring smoothly over a given number of seconds, while the existing one-argument call keeps snapping. The detection side needs a way to ask, through IsRotating, whether the ring is still turning. Spawning should keep snapping.

Today the ring has two ways to pick up an orientation. SpawnRing stores the orientation, starts or skips the alpha fade, moves the ring and then runs a switch that assigns a fixed euler rotation: x 90 for FacingUp, x -90 for FacingDown, y 90 for FacingLeft and y -90 for FacingRight. SetOrientation returns early when the orientation has not changed. Otherwise it stores the new value and runs a second, identical switch. Both paths write `m_t.eulerAngles` directly, so any orientation change takes effect in a single frame.

That is fine while the ring is invisible, but SetOrientation is meant for a ring that is already on screen. Calling it on a visible ring flips the whole mesh between frames. For example, going from FacingUp to FacingDown turns the ring half a revolution at once. The alpha side of the class already supports a duration, so the rotation side is the odd one out.

The rotation has to be driven by something other than TweenCustom. The fades are keyed on this GameObject, and both SpawnRing and DespawnRing call `TweenCustom.End(gameObject)` before adding a new fade. A rotation tween on the same key would be cut off by the next fade, and a rotation that ended the key would kill a fade in progress. I do not know whether TweenCustom can be keyed on anything else, and guessing at its API is worse than owning the state. So I keep a small set of fields for the rotation: the start rotation, the target rotation, the duration, the elapsed time and a flag. An `Update` method advances the rotation each frame with `Time.deltaTime` and `Quaternion.Slerp`. It uses `Mathf.SmoothStep` on the normalised time so the ring eases in and out instead of starting and stopping abruptly.

The duplicated switch becomes one private helper, `TryGetOrientationRotation`. It returns the target as a quaternion and reports false for any value the table does not list. Using a quaternion directly also makes it the natural input for the slerp. Setting `m_t.rotation = Quaternion.Euler(90f, 0f, 0f)` gives the same pose as `m_t.eulerAngles = new Vector3(90f, 0f, 0f)`, so the snap behaviour of both methods stays as it is. The false result keeps the documented rule that an unlisted value leaves the rotation alone.

For the public surface, the existing `SetOrientation(HoloRingOrientation)` stays and forwards to a new two-argument form with a duration of 0. With a duration of 0 or less the new form snaps, so every current caller gets exactly what it gets now. With a positive duration it records the current `m_t.rotation` as the start and the table rotation as the target, and lets Update carry the ring there. Starting from the current transform rather than from the previous target matters when a call arrives part way through an earlier rotation. The ring then turns from wherever it visibly is, with no jump.

The orientation value changes at once, not when the rotation finishes. GetOrientation is read by the detection controller to decide which crossing direction counts. Returning the target straight away keeps that logic aligned with what the game asked for. Returning the old value until the turn ends would make the method's meaning depend on timing. Some callers may care that the ring is still physically turning, for example to ignore crossings during the turn. For them I expose `IsRotating()`, which only reports the flag. GetOrientation itself is unchanged, so the detection controller's switch on it compiles and behaves exactly as before.

The same-orientation early return needs one refinement. If a rotation toward FacingDown is underway and someone calls `SetOrientation(FacingDown)` with no duration, the old rule would return and leave the ring mid-turn. A snap request clearly means the ring should now be at the target, so in that case I stop the rotation and assign `m_rotationTo`. A same-orientation call with a positive duration still returns without touching anything, because the ring is already heading there. When nothing is rotating, the same-orientation call returns exactly as it does today.

An unlisted orientation in SetOrientation still stores the value and leaves the transform alone. I also clear the rotation flag, so a rotation toward the previous target does not keep running after the caller has moved on to something else. Unlisted values are probably not used at all. The only visible effect is that the ring stays wherever it was.

SpawnRing always snaps. Spawning places the ring at a new world position, and turning it there from its previous pose would look odd. So before applying the table rotation I clear `m_isRotating`. Without that, a rotation left over from an earlier SetOrientation would keep running in Update and overwrite the snapped pose on the next frames. One edge case is an unlisted orientation passed to SpawnRing while a rotation is in progress. That freezes the ring at its intermediate pose, which matches "leaves the rotation as it was" for that frame. I mend the comment above the SpawnRing snap to state that spawning cancels any turn in progress.

DespawnRing does not touch rotation. If a ring is faded out while turning, Update simply finishes the turn while it becomes invisible, which costs nothing. If the component or object is disabled, Update stops. The next SpawnRing clears the flag and snaps, so no stale state carries into the next appearance.

Here is a worked example. The ring is FacingUp, its rotation is Euler(90, 0, 0), and the caller asks for `SetOrientation(FacingDown, 0.5f)`. Today that call can only snap, so in the same frame `m_t.eulerAngles` becomes (-90, 0, 0). Under the new code the orientation reads FacingDown at once and IsRotating returns true. The start quaternion is roughly (0.707, 0, 0, 0.707) and the target roughly (-0.707, 0, 0, 0.707). Their dot product is 0, so Slerp takes the 180-degree path about x and passes through the identity rotation at the halfway point. After 0.25 s the normalised time is 0.5, SmoothStep gives 0.5, and the ring faces straight along its default axis. Once the elapsed time reaches 0.5 s, Update assigns the target exactly and clears the flag. FacingLeft to FacingRight behaves the same way about y.

As a second example, the existing one-argument call `SetOrientation(FacingLeft)` on a FacingUp ring forwards with a duration of 0. The ring takes the snap branch and lands at Euler(0, 90, 0) in the same frame, just as the current switch does. IsRotating stays false throughout.

In Update, the normalised time is clamped with `Mathf.Clamp01`, and the branch for a value of 1 or more assigns `m_rotationTo` directly. A large frame step therefore cannot overshoot, and the final pose is exact rather than the result of a slerp at t just below 1. The division by `m_rotationDuration` is safe because the flag is only set on the branch where the duration is greater than 0.

A test should pin down the following. The one-argument SetOrientation still snaps and leaves IsRotating false. A positive duration keeps the transform at its start pose on the call frame but changes GetOrientation at once. After the full duration has elapsed the rotation equals the table value and IsRotating is false. A same-orientation snap during a rotation finishes it immediately. A retarget part way through starts from the intermediate pose. SpawnRing cancels a running rotation and lands on the table pose. I also update the header comment so it describes the new timed turn and the fact that spawning always snaps.

@@ -5,6 +5,8 @@
  * rotates and fades the ring in and enables the model effect. DespawnRing fades it out, disables
  * the effect and then runs an optional callback. The stored orientation is also read through
  * GetOrientation by the detection controller to decide which crossing direction counts.
+ * SetOrientation can either snap to the new orientation or turn the ring towards it over a given
+ * duration; SpawnRing always snaps and cancels any turn still in progress.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     private HoloRingOrientation m_currentOrientation;
 
+    // State of an orientation change that is rotated over time instead of snapped.
+    private bool m_isRotating;
+    private Quaternion m_rotationFrom;
+    private Quaternion m_rotationTo;
+    private float m_rotationDuration;
+    private float m_rotationElapsed;
+
     private void Awake()
     {
         m_t = transform;
@@ -39,6 +48,26 @@
 
         // The ring starts fully transparent until SpawnRing is called.
         SetHoloRingsAlpha(0f);
+    }
+
+    private void Update()
+    {
+        if (!m_isRotating)
+            return;
+
+        m_rotationElapsed += Time.deltaTime;
+
+        float _t = Mathf.Clamp01(m_rotationElapsed / m_rotationDuration);
+
+        if (_t >= 1f)
+        {
+            m_t.rotation = m_rotationTo;
+            m_isRotating = false;
+            return;
+        }
+
+        // Ease in and out so the ring does not start or stop abruptly.
+        m_t.rotation = Quaternion.Slerp(m_rotationFrom, m_rotationTo, Mathf.SmoothStep(0f, 1f, _t));
     }
 
     public void SpawnRing(Vector3 worldPos, HoloRingOrientation orientation, float fadeInDuration, float targetAlpha)
@@ -68,21 +97,14 @@
         m_t.position = worldPos;
 
         // Each orientation maps to a fixed world rotation, for example FacingUp to x 90. Any value
-        // not listed leaves the rotation as it was.
-        switch(m_currentOrientation)
-        {
-            case HoloRingOrientation.FacingUp:
-                m_t.eulerAngles = new Vector3(90f, 0f, 0f);
-                break;
-            case HoloRingOrientation.FacingDown:
-                m_t.eulerAngles = new Vector3(-90f, 0f, 0f);
-                break;
-            case HoloRingOrientation.FacingLeft:
-                m_t.eulerAngles = new Vector3(0f, 90f, 0f);
-                break;
-            case HoloRingOrientation.FacingRight:
-                m_t.eulerAngles = new Vector3(0f, -90f, 0f);
-                break;
+        // not listed leaves the rotation as it was. Spawning always snaps and cancels any turn
+        // still in progress from an earlier SetOrientation call.
+        m_isRotating = false;
+
+        Quaternion _rotation;
+        if (TryGetOrientationRotation(m_currentOrientation, out _rotation))
+        {
+            m_t.rotation = _rotation;
         }
     }
 
@@ -119,34 +141,88 @@
 
     public void SetOrientation(HoloRingOrientation orientation)
     {
+        SetOrientation(orientation, 0f);
+    }
+
+    /// <summary>
+    /// Changes the orientation, turning the ring towards it over rotateDuration seconds. A zero or
+    /// negative duration snaps at once. The stored orientation changes immediately, so
+    /// GetOrientation reports the new value while the ring is still turning; IsRotating tells the
+    /// two apart.
+    /// </summary>
+    public void SetOrientation(HoloRingOrientation orientation, float rotateDuration)
+    {
         if(m_currentOrientation == orientation)
         {
-            // new orientation is the same as the current orientation
+            // new orientation is the same as the current orientation; a snap request still
+            // finishes a turn that is heading there
+            if (m_isRotating && rotateDuration <= 0f)
+            {
+                m_isRotating = false;
+                m_t.rotation = m_rotationTo;
+            }
             return;
         }
 
         m_currentOrientation = orientation;
 
-        switch (m_currentOrientation)
+        Quaternion _rotation;
+        if (!TryGetOrientationRotation(m_currentOrientation, out _rotation))
+        {
+            // unlisted orientation: leave the rotation as it is and stop any turn in progress
+            m_isRotating = false;
+            return;
+        }
+
+        if (rotateDuration > 0f)
+        {
+            // Start from wherever the ring is now, which may be part way through an earlier turn.
+            m_rotationFrom = m_t.rotation;
+            m_rotationTo = _rotation;
+            m_rotationDuration = rotateDuration;
+            m_rotationElapsed = 0f;
+            m_isRotating = true;
+        }
+        else
+        {
+            m_isRotating = false;
+            m_t.rotation = _rotation;
+        }
+    }
+
+    public HoloRingOrientation GetOrientation()
+    {
+        return m_currentOrientation;
+    }
+
+    /// <summary>
+    /// True while the ring is still turning towards the orientation set by a timed SetOrientation.
+    /// </summary>
+    public bool IsRotating()
+    {
+        return m_isRotating;
+    }
+
+    private static bool TryGetOrientationRotation(HoloRingOrientation orientation, out Quaternion rotation)
+    {
+        switch (orientation)
         {
             case HoloRingOrientation.FacingUp:
-                m_t.eulerAngles = new Vector3(90f, 0f, 0f);
-                break;
+                rotation = Quaternion.Euler(90f, 0f, 0f);
+                return true;
             case HoloRingOrientation.FacingDown:
-                m_t.eulerAngles = new Vector3(-90f, 0f, 0f);
-                break;
+                rotation = Quaternion.Euler(-90f, 0f, 0f);
+                return true;
             case HoloRingOrientation.FacingLeft:
-                m_t.eulerAngles = new Vector3(0f, 90f, 0f);
-                break;
+                rotation = Quaternion.Euler(0f, 90f, 0f);
+                return true;
             case HoloRingOrientation.FacingRight:
-                m_t.eulerAngles = new Vector3(0f, -90f, 0f);
-                break;
-        }
-    }
-
-    public HoloRingOrientation GetOrientation()
-    {
-        return m_currentOrientation;
+                rotation = Quaternion.Euler(0f, -90f, 0f);
+                return true;
+        }
+
+        rotation = Quaternion.identity;
+        return false;
     }
 
     private void SetHoloRingsAlpha(float alpha)
